The combination helpers in KumiawaseEditor spell out the same rules several times: each unordered bet type orders its numbers in its own way, and repeat checks are written out per method. Ordering also follows the current culture although the items are plain number codes, and AddItem re-sorts the whole list on every call yet can still leave the newest item out of place. We want one culture-independent ordering and one repeat rule throughout, and a list that is in ascending order after every AddItem call, without a full sort each time. Combination strings for valid bets must stay as they are.

The helpers in this class carry two small rules: numbers of an unordered bet are joined in ascending order, and a pick that repeats a number is worth nothing except for wakuren. Neither rule has a single home. GetWakurenItem and GetUmarenItem each hold the same compare-and-swap branch, GetSanrenpukuItem builds a List, fills it and sorts it, and the test for repeats appears as one Equals in the pair helpers and as three joined Equals calls in both three-number helpers.

The ordering itself rests on CompareTo, on the parameterless list.Sort() and on the parameterless BinarySearch. For strings all three compare by the culture of the running thread. The items are number codes such as "07" or "010509", so linguistic rules have nothing to offer here. They also sit badly beside Equals, which compares characters exactly: a linguistic comparison can call two strings equal that Equals tells apart. For plain digits I expect both orders to agree, so this is about making the rule fit the data, not about a wrong result on ordinary bets.

AddItem is the costlier part. It sorts the complete list, searches it, and then appends the new item at the end. The append can break the order that the sort has just established, which is why the next call has to sort again. The existing comment says as much, and adds that the newest item may sit out of order after the last call, so callers have to sort once more.

That cost grows with the bet. An ordered three-number pick over eighteen numbers has 18 times 17 times 16, that is 4896, distinct combinations. Collecting them one by one means 4896 sorts of a growing list, each with culture-sensitive comparisons, even though at most one element is ever out of place. Several editors, such as the sanrentan nagashi ones, feed their items through AddItem, so they all pay for it.

The search result already holds what is needed. When BinarySearch does not find the item it returns the bitwise complement of the index where the item belongs. Inserting at ~index keeps the list ascending, and the next call finds it ready to search. The duplicate test stays the same question as before: a non-negative index means the item is present and nothing happens.

Take a list holding "0103" and "0207", and the item "0105". Under the present lines the sort changes nothing, the search fails, and Add yields "0103", "0207", "0105". Under the new lines the search returns the complement of 1 and the insert yields "0103", "0105", "0207". Adding "0105" again leaves three items in both versions. Once a caller sorts at the end, both lists are identical.

One thing I do not want to lose is that AddItem copes today with a list that arrives unsorted, because it sorts before it searches. The editors probably start from an empty list and add only through this method, but that still has to be checked, and a binary search on an unsorted list would miss duplicates silently. So I keep the tolerance: EnsureAscending walks the list and sorts only if it meets two neighbours in the wrong order.

The walk is linear, and so is the shifting that Insert does, so it does not change the order of growth of a call. For the 4896 case it comes to roughly twelve million exact character comparisons in total, each of them cheap on strings of six characters. A HashSet or SortedDictionary would avoid even that, but AddItem takes a List<string> from its callers, and changing that parameter would force every editor to change with it.

For the ordering I put one comparer, StringComparer.Ordinal, in a static field and use it for joining, checking, sorting and searching. Using it in only some of these would be worse than the present state, since a search is only reliable on a list sorted by the same rule. If an editor still calls the parameterless Sort afterwards, digit strings should come out in the same order.

JoinAscending takes the numbers as a params array, sorts that array and concatenates it. Each call passes separate arguments, so the array is fresh and sorting it in place disturbs nobody. GetUmarenItem with "07" and "02" gives "0207" today through the swap branch and gives "0207" afterwards. GetSanrenpukuItem with "09", "01" and "05" gives "010509" both ways.

HasRepeat compares each number with the ones after it, which for three numbers is exactly the three Equals calls written out today, in the same sequence. The ordered helpers use it too but keep their own concatenation, because there the order given is the finishing order. GetWakurenItem must not use it: ("3", "3") gives "33" now and has to go on doing so, and its comment should keep saying that.

Null is the one input where I accept a difference. Today a null second number makes GetWakurenItem and GetUmarenItem fail with a NullReferenceException from kumiban2.CompareTo, whereas the ordinal sort accepts null and the join would return the other number alone. The class works on validated bet data, so a missing number should already have been refused earlier, probably by the checks around TohyoData; that is worth confirming in review. A null first number in GetUmarenItem still fails in Equals.

The signatures of the protected helpers stay as they are, so calls such as GetSanrenpukuItem(data.Kumiban1, x, y) and AddItem(list, item) compile unchanged. What a subclass can notice is that the list is fully ordered as soon as AddItem returns, so a closing sort becomes harmless rather than necessary. I leave those sorts alone. The comments that speak of string comparison, of culture and of adding at the end of the list have to follow the new behaviour.

Tests should pin the strings first: "35" for wakuren ("5", "3"), "33" for equal frames, an empty string for a repeated umaren number, all six permutations of a sanrenpuku pick giving one string, and sanrentan ("09", "01", "05") giving "090105". For AddItem they should add items in descending order and check the order after every call, add a duplicate and an empty string, and start once from a list that is deliberately unsorted. Running the ordering cases under more than one thread culture would fix the last point.

@@ -1,11 +1,12 @@
 /*
  * Base for combination editors: each subclass turns validated bet data into a sorted array of
  * combination strings, building one string per pick with the helpers here. The helpers join
- * selection strings. For unordered bet types they order the strings with string comparison; for
+ * selection strings. For unordered bet types they order the strings with ordinal comparison; for
  * ordered types they keep the order given. Except for the wakuren helper, they return an empty
  * string when a pick repeats a number. AddItem then drops empty strings and duplicates while the
- * combinations are collected.
+ * combinations are collected, and keeps the list in that same ordinal order.
  */
+using System;
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Ipat.Data;
@@ -25,6 +26,11 @@
         /// <returns>組合せ</returns>
         public abstract string[] GetKumiawase(TohyoData tohyoData);
 
+        /// <summary>
+        /// 組番と組合せの並び順です。カルチャに依存しません。
+        /// </summary>
+        private static readonly StringComparer ItemOrder = StringComparer.Ordinal;
+
         protected KumiawaseEditor()
         {
         }
@@ -38,16 +44,9 @@
         /// <returns>投票フラグを文字列にしたもの</returns>
         protected string GetWakurenItem(string kumiban1, string kumiban2)
         {
-            // The pair is ordered with culture-sensitive string comparison, e.g. ("5", "3") gives
-            // "35"; equal frames are not rejected here, so ("3", "3") gives "33".
-            if (kumiban2.CompareTo(kumiban1) < 0)
-            {
-                return kumiban2 + kumiban1;
-            }
-            else
-            {
-                return kumiban1 + kumiban2;
-            }
+            // The pair is put in ascending order, e.g. ("5", "3") gives "35"; equal frames are
+            // not rejected here, so ("3", "3") gives "33".
+            return JoinAscending(kumiban1, kumiban2);
         }
 
         /// <summary>
@@ -61,18 +60,11 @@
         {
             // The same horse twice cannot form a pair, so the empty string is returned and AddItem
             // skips it; otherwise ("07", "02") gives "0207".
-            if (kumiban1.Equals(kumiban2))
+            if (HasRepeat(kumiban1, kumiban2))
             {
                 return string.Empty;
             }
-            if (kumiban2.CompareTo(kumiban1) < 0)
-            {
-                return kumiban2 + kumiban1;
-            }
-            else
-            {
-                return kumiban1 + kumiban2;
-            }
+            return JoinAscending(kumiban1, kumiban2);
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
         {
             // The order is kept because first and second place differ: ("02", "07") gives "0207"
             // and ("07", "02") gives "0702".
-            if (kumiban1.Equals(kumiban2))
+            if (HasRepeat(kumiban1, kumiban2))
             {
                 return string.Empty;
             }
@@ -102,20 +94,13 @@
         /// <returns>投票フラグを文字列にしたもの</returns>
         protected string GetSanrenpukuItem(string kumiban1, string kumiban2, string kumiban3)
         {
-            if (kumiban1.Equals(kumiban2) ||
-                kumiban1.Equals(kumiban3) ||
-                kumiban2.Equals(kumiban3))
+            if (HasRepeat(kumiban1, kumiban2, kumiban3))
             {
                 return string.Empty;
             }
             // Sorting makes every permutation of the same three numbers yield one string, e.g.
             // ("09", "01", "05") gives "010509".
-            List<string> list = new List<string>();
-            list.Add(kumiban1);
-            list.Add(kumiban2);
-            list.Add(kumiban3);
-            list.Sort();
-            return list[0] + list[1] + list[2];
+            return JoinAscending(kumiban1, kumiban2, kumiban3);
         }
 
         /// <summary>
@@ -127,9 +112,7 @@
         /// <returns>投票フラグを文字列にしたもの</returns>
         protected string GetSanrentanItem(string kumiban1, string kumiban2, string kumiban3)
         {
-            if (kumiban1.Equals(kumiban2) ||
-                kumiban1.Equals(kumiban3) ||
-                kumiban2.Equals(kumiban3))
+            if (HasRepeat(kumiban1, kumiban2, kumiban3))
             {
                 return string.Empty;
             }
@@ -140,7 +123,8 @@
 
         /// <summary>
         /// 空文字でなく、同じ項目が存在しなければ
-        /// リストの末尾に項目を追加するメソッドです。
+        /// リストの昇順を保つ位置に項目を追加するメソッドです。
+        /// リストが昇順でない場合は、先に並べ替えます。
         /// </summary>
         /// <param name="list">リスト</param>
         /// <param name="item">文字列</param>
@@ -152,15 +136,61 @@
                 return;
             }
 
+            // BinarySearch needs a sorted list; one filled only through this method already is.
+            EnsureAscending(list);
             // 同じ項目が存在しなければ負の値になるので要素に追加する
-            list.Sort();
-            // BinarySearch needs a sorted list, and Add appends at the end, so the list is
-            // re-sorted on every call; a non-negative result means the item is already present.
-            // After the last call the newest item may sit out of order, so callers sort once more
-            // before returning.
-            if (list.BinarySearch(item) < 0)
+            int index = list.BinarySearch(item, ItemOrder);
+            if (index < 0)
             {
-                list.Add(item);
+                // The complement of a negative result is the position where the item belongs.
+                list.Insert(~index, item);
+            }
+        }
+
+        /// <summary>
+        /// 組番を昇順に並べて連結するメソッドです。
+        /// </summary>
+        /// <param name="kumiban">組番</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinAscending(params string[] kumiban)
+        {
+            Array.Sort(kumiban, ItemOrder);
+            return string.Concat(kumiban);
+        }
+
+        /// <summary>
+        /// 同じ組番が含まれているかどうかを取得するメソッドです。
+        /// </summary>
+        /// <param name="kumiban">組番</param>
+        /// <returns>同じ組番が含まれていればtrue</returns>
+        private static bool HasRepeat(params string[] kumiban)
+        {
+            for (int i = 0; i < kumiban.Length; i++)
+            {
+                for (int j = i + 1; j < kumiban.Length; j++)
+                {
+                    if (kumiban[i].Equals(kumiban[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// リストが昇順でない場合だけ並べ替えるメソッドです。
+        /// </summary>
+        /// <param name="list">リスト</param>
+        private static void EnsureAscending(List<string> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (ItemOrder.Compare(list[i - 1], list[i]) > 0)
+                {
+                    list.Sort(ItemOrder);
+                    return;
+                }
             }
         }
     }
